When unlocking a skill is refused, the skill screen pops up the same fixed alert whatever the reason. The player learns that the attempt failed, but not how many coins are still missing. If the skill is already unlocked, they are still told they lack coins. Tapping again while the alert is up also does not restart its timer, so the second alert can vanish almost at once.

The alert should say why the attempt failed:
- how many coins are still missing, with the usual coin unit, or
- that the skill is already unlocked.

Both messages should be editable in the Inspector. Each refusal should show the alert for the full display time.

Today there are two refusal paths. The else branch of Settlement and the else branch of PushKeyIcon both do the same two things: set isShowAlert to true and activate alertWindow. Neither touches what the window says. In the scene the program builds, alertWindow is a Text object whose content is fixed as "コインがたりないよ". So the player only ever sees "not enough coins", with no number. The comment in Settlement even admits that two different causes, an already unlocked skill and a short balance, end in the same alert.

The cost is already at hand in this class. skill.OpenCoin is what priceText shows, followed by unitText. The player's balance comes from EvvaRio.Player.GetPlayer().GetCoin(), which both paths already compare against OpenCoin. Everything needed to say "you still need N coins" is in scope at the moment the alert appears. The only thing missing is a Text to write it into.

The timer is a second, smaller flaw in the same feature. countTime is only reset inside Update, when it reaches showAlertTime. If the player taps the key icon at 0 seconds and again at 1.2 seconds, the second tap turns the window on again, which it already was. countTime keeps running, so the alert hides 0.3 seconds later with the default showAlertTime of 1.5. Once the alert carries a specific message, it should stay up for the full time after each refusal. I therefore restart the count whenever it is shown.

I give the alert a text target. I add a public Text alertText next to priceText, so a scene can point at any label inside the alert. If it is left empty, Start looks it up with alertWindow.GetComponentInChildren<Text>(). In the built scene the alert object is itself a Text, so this finds it without any wiring.

The lookup has to run before the "非表示に設定" block deactivates alertWindow. GetComponentInChildren only searches active objects, and I do not want to rely on the includeInactive overload. If a scene has the alert inactive from the start, or has no Text in it, alertText stays null. In that case the alert keeps working exactly as it does now, with whatever text it carries.

In Start I also copy the label's current text into a private defaultAlertText. That authored message is the fallback whenever a more specific message cannot be built. The two new messages are public strings beside unitText, in the same spirit as notOpenSkillName and notOpenSkillDesc.

notEnoughCoinFormat defaults to "あと {0}{1} たりないよ". {0} is the shortfall and {1} is unitText. With the default unit " こいん" this reads as "あと 180 こいん たりないよ". A format string lets a translator move the number, and reusing unitText keeps the coin word consistent with the price label. alreadyOpenText defaults to "もう かいほうしているよ". If either string is set empty in the Inspector, the fallback is the authored default text. A designer can turn off either message without touching code.

The two refusal branches then call one private ShowAlert. It writes the message if there is a label, resets countTime to 0, sets isShowAlert and activates alertWindow. A helper GetAlertMessage picks the text:
- if isOpen, the already-open text;
- otherwise the shortfall, OpenCoin minus the current balance, formatted into notEnoughCoinFormat;
- if that shortfall is not positive, or the format is empty, the default text.

The non-positive case should not be reachable through the refusal branches, since they run only when the skill is open or the balance is below OpenCoin. The guard keeps the helper sensible if it is ever called otherwise.

I compute the shortfall with var rather than a declared int. The file never states the type GetCoin returns, only that it compares with and subtracts OpenCoin. var keeps the subtraction valid whatever numeric type it is.

I considered writing the message straight into the two else branches instead of a shared method. But the branches already duplicate each other, and adding the message and timer reset twice would invite them to drift. I also considered building the text from priceText.text, but priceText shows the full cost, not the gap, and is emptied after unlocking. Deriving from skill.OpenCoin and the live balance is simpler and always current.

Examples. The player has 120 coins and OpenCoin is 300. Tapping the key icon today shows "コインがたりないよ" for 1.5 seconds. Afterwards it shows "あと 180 こいん たりないよ" for 1.5 seconds, and a second tap at 1.2 seconds keeps it up until 2.7 seconds. If Settlement is reached when isOpen is already true, the alert reads "もう かいほうしているよ" instead of claiming a lack of coins. With 300 coins or more on a locked skill, the affordable branches run and nothing about the alert changes.

Settlement's else-branch comment and the header comment both describe the alert. They need updating to say that the alert now carries its reason and restarts its timer. The Update comment about closing on the first frame at least showAlertTime after showing stays true, and is in fact now true for re-shows as well.

A test should pin down four things:
- the shortfall text for a balance below OpenCoin, including the exact spacing that unitText brings;
- the already-open text when isOpen is true;
- the fallback to the original label text when a message string is empty;
- that a second refusal while the alert is visible resets countTime, so Update keeps the window up for another full showAlertTime.
It should also confirm that a scene with no Text under alertWindow still toggles the window without errors.

@@ -4,7 +4,8 @@
  * name, icon and description or the placeholder texts. Pressing the button toggles the
  * SkillWindow. Settlement spends OpenCoin to unlock the skill, saves and spawns the effect
  * objects, and PushKeyIcon opens the ConfirmationWindow when the unlock is affordable. A refused
- * attempt shows alertWindow, which Update hides again after showAlertTime seconds.
+ * attempt shows alertWindow with its reason (the coins still missing, or that the skill is already
+ * open) and restarts its timer; Update hides it again after showAlertTime seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     public Text windowSkillName;
     public Text priceText;
 
+    /// <summary>
+    /// 警告ウィンドウの文字。未指定ならStartでalertWindowの中から探す。
+    /// 見つからなければ警告の文字は変更しない。
+    /// </summary>
+    public Text alertText;
+
     public Image skillIcon;
     public Image littleSkillIcon;
 
@@ -73,10 +80,25 @@
     float countTime;
     Sprite iconSprite;
 
+    //警告ウィンドウに元々設定されていた文字（理由を作れない時に使う）
+    string defaultAlertText;
+
     public string backFont = "もどる";
     public string notOpenSkillName = "？？？";
     public string notOpenSkillDesc = "開放してからのお楽しみだよ！";
     public string unitText = " こいん";
+
+    /// <summary>
+    /// コイン不足時の警告文。{0}に足りないコイン数、{1}にunitTextが入る。
+    /// 空にすると警告ウィンドウ元々の文字を使う。
+    /// </summary>
+    public string notEnoughCoinFormat = "あと {0}{1} たりないよ";
+
+    /// <summary>
+    /// 開放済みのスキルを開放しようとした時の警告文。
+    /// 空にすると警告ウィンドウ元々の文字を使う。
+    /// </summary>
+    public string alreadyOpenText = "もう かいほうしているよ";
 
     public float showAlertTime = 1.5f;
 
@@ -143,6 +165,17 @@
             }
         }
 
+        //警告文の初期化（非表示にする前に探す）
+        if (alertText == null && alertWindow != null)
+        {
+            alertText = alertWindow.GetComponentInChildren<Text>();
+        }
+
+        if (alertText != null)
+        {
+            defaultAlertText = alertText.text;
+        }
+
         //非表示に設定
         if (alertWindow != null) { alertWindow.SetActive(false); }
         if (settlementButton != null) { settlementButton.SetActive(false); }
@@ -175,6 +208,48 @@
                 if (alertWindow != null) { alertWindow.SetActive(false); }
             }
         }
+    }
+
+
+    //---------- Private Function ----------//
+
+
+    /// <summary>
+    /// 警告ウィンドウを理由つきで表示する
+    /// </summary>
+    void ShowAlert()
+    {
+        if (alertText != null)
+        {
+            alertText.text = GetAlertMessage();
+        }
+
+        //表示時間を最初から数え直す
+        countTime = 0.0f;
+        isShowAlert = true;
+        if (alertWindow != null) { alertWindow.SetActive(true); }
+    }
+
+    /// <summary>
+    /// 開放できなかった理由の警告文を作る
+    /// </summary>
+    /// <returns>警告文</returns>
+    string GetAlertMessage()
+    {
+        //開放済み
+        if (isOpen)
+        {
+            return string.IsNullOrEmpty(alreadyOpenText) ? defaultAlertText : alreadyOpenText;
+        }
+
+        //コイン不足
+        var shortage = skill.OpenCoin - EvvaRio.Player.GetPlayer().GetCoin();
+        if (shortage <= 0 || string.IsNullOrEmpty(notEnoughCoinFormat))
+        {
+            return defaultAlertText;
+        }
+
+        return string.Format(notEnoughCoinFormat, shortage, unitText);
     }
 
 
@@ -287,10 +362,9 @@
         }
         else
         {
-            // Either the skill is already open or the coins are short; both cases show the alert
-            // for showAlertTime seconds.
-            isShowAlert = true;
-            if (alertWindow != null) { alertWindow.SetActive(true); }
+            // Either the skill is already open or the coins are short; the alert names which one
+            // and stays for showAlertTime seconds from this attempt.
+            ShowAlert();
         }
 
         // Runs on both branches, hiding the settlement button once the skill is open.
@@ -311,8 +385,7 @@
         }
         else
         {
-            isShowAlert = true;
-            if (alertWindow != null) { alertWindow.SetActive(true); }
+            ShowAlert();
         }
     }
 
